Every chip drag these table tests exercise happens with no point on. They check that Come refuses a chip while the point is off, but never that Come accepts one once a point is set. They also never show that Clear leaves alone the chips a roll has already committed.

The point-on half of the betting rules can therefore break without any test failing. Please add coverage for the table after a point is established: hovering and betting on Come, committing that bet on the next roll, clearing only the chips placed since the roll, and the insufficient-funds screen for a Come bet.

The table tests drive the game through presses and taps. Most of them start from a fresh table with funds at 500 and no point. DraggedChipBetsOnTheAreaUnderIt ends by dragging Chip5 onto Come and asserting that no clone appears and funds stay at 490. The comment above it says that with no point on, Come refuses the chip. That is a one-sided check. The opposite case, where Come accepts the chip once a point exists, is what makes Come a bet at all, and nothing pins it down. A change that made Come refuse every chip would still pass the whole suite.

ClearSendsTheRoundsChipsBack has the same gap. Its comment says both clear controls refund "this round's pending chips". Both loop iterations run on a table where nothing has ever been committed, though. Pass Line and Big6 are both pending, and after the clear the whole 15 comes back. The test would pass equally if Clear refunded everything on the table, committed chips included. RollThrowsReadsAndCommits shows that a roll press moves a chip from _tempChipList to _chipList. Neither test connects that to Clear, so the phrase "this round's" is never tested.

The way into the point-on state is already in the file. LineChipTakesOddsUpToFiveX drags Chip10 onto Pass Line and calls Roll(2, 2), then taps Pass Line for odds straight away. So Roll(2, 2) probably sets the point on 4, leaves the Pass Line chip on the table and returns with the table settled. InsufficientFundsOnTheTable uses the same sequence with Chip50. I can build every new case on that sequence without adding any helper to the base class.

For Come I want a new test rather than more lines in DraggedChipBetsOnTheAreaUnderIt. That test is about the very first drag on a clean table, and its Come check depends on there being no point. Adding a roll there would change the state that its last assertion relies on. A separate ComeTakesTheChipOnceThePointIsOn starts from ToTable, places Chip10 on Pass Line, rolls 2 and 2, and asserts funds read 490. It then uses Hold rather than Drag, so it can stop while the chip hovers. At that moment it checks what the first test checks for Pass Line: the Come collider's renderer is enabled, its material is named AreaHover, and Info reads "BetOn Come". The prefix "BetOn " followed by the area name is the only format the file shows, so I follow it for Come.

After releasing and waiting half a second, as the first test does, I expect these results. A Chip5(Clone) exists with the ChipPlaced tag. It sits in Come's _tempChipList. A "5" balloon is showing, and funds read 485. Under today's tests, the same drag with the point off gives no clone and 490. With the point on it should give a clone and 485, and the difference between those two is exactly what the new test pins. I leave BetAmount out of this test. After a roll, nothing in the file says whether that label counts only pending chips or the committed ones as well, and I don't want to guess.

The Come test then presses and releases ButtonRoll, exactly as RollThrowsReadsAndCommits does, and checks straight away that Come's temporary list is empty and that its _chipList holds the chip. That shows the commit on the roll press works for Come as it does for a line bet. I stop there. Where a committed Come chip travels after the dice settle depends on the rolled number and on code that is probably in the area scripts. The existing tests don't describe it, so asserting it would be invention.

For Clear I add ClearLeavesCommittedChips next to the existing clear test. It places Chip10 on Pass Line and keeps a reference to the clone before rolling. After Roll(2, 2) it drags Chip5 onto Big6, and funds read 485. Tapping Clear should then bring funds back to 490, not 500. Big6's temporary list should be empty, and the Pass Line clone should still be in Pass Line's _chipList. After the three-second wait the existing test uses, Chip5(Clone) should be gone while the committed chip is still alive. I test "alive" with committed == null being false, the same overloaded null comparison the file already uses for destroyed objects.

A second Clear with nothing pending should change nothing: funds stay 490 and the committed chip survives. That case matters because a naive "send everything back" could hide behind an empty pending list.

The empty-clear case also belongs in the existing loop. At the top of each iteration, before anything is dragged, I tap the button and assert funds are 500 and BetAmount reads "0". The loop ends with exactly that state after the previous iteration's clear, so the assertion also checks that the second button starts from a clean table. This is a pure addition. The existing drags and checks keep their order, and nothing in the loop is loosened.

InsufficientFundsOnTheTable already covers rack chips and odds when funds are short. Its last block leaves the point on, funds at 250 and the table open. That is a natural place to add a Come check. I set funds to 20 and drag Chip50 onto Come. I expect the insufficient-funds screen, Come's temporary list still empty, and funds still 20. Tapping ButtonBack should then return to GamePlayScr. I can't look for Chip50(Clone) by name here, because the earlier Chip50 on Pass Line still exists and GameObject.Find would return it. Checking Come's temporary list is the accurate way to say no chip landed.

I considered a shared drop-and-find helper next to Hold. The existing tests each release and wait inline, though, and the Come test needs to assert between hold and release anyway. A helper would serve only one call site, so I write the sequence out the way the first test does.

The header comment lists what the suite drives, and it should now say the drags and odds are exercised both before and after the point is on. I rewrap the header so the existing sentences about reflection and the starting funds of 500 stay word for word. The "With no point on, Come refuses the chip" comment stays true as written. The new test is its counterpart.

Edge cases I keep in mind are these. Area("Come") and Area("Big6") are assumed to resolve the same way Area("Pass Line") does. Drag("Chip5", "Big6") and Drag("Chip5", "Come") already appear, so both names are probably valid area names. The new tests use only members the file already reads: _tempChipList, _chipList, renderer, tag, Label, Balloons, Screen and Funds. No new import is needed, since Cast comes from System.Linq, which is already in use. None of the existing assertions change, so the coverage can only grow.

@@ -1,8 +1,8 @@
 /*
  * Tests the table at the pointer level. Presses, holds and taps drive chip drags, the roll button
- * and odds, and the tests follow the chips, labels, balloons, sounds and animations frame by
- * frame. Some tests read private fields through reflection. Funds start at 500 at the lowest
- * stake.
+ * and odds, both before and after a point is set, and the tests follow the chips, labels,
+ * balloons, sounds and animations frame by frame. Some tests read private fields through
+ * reflection. Funds start at 500 at the lowest stake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +69,46 @@
 	}
 
 	[Fact]
+	public void ComeTakesTheChipOnceThePointIsOn()
+	{
+		ToTable();
+		Drag("Chip10", "Pass Line");
+		Roll(2, 2);
+		Assert.Equal(490, Funds);
+		ColliderScript come = Area("Come");
+		Vector2 pointer = Hold("Chip5", Program.Where("Come").Value);
+		// With the point on 4, Come hovers like any other area and the Info label names the bet.
+		Assert.True(come.renderer.enabled);
+		Assert.Equal("AreaHover", come.renderer.material.name);
+		Assert.Equal("BetOn Come", Label("Info"));
+		Program.Press(pointer, false);
+		Wait(0.5f);
+		GameObject chip = GameObject.Find("Chip5(Clone)");
+		// The chip is now accepted: it is pending on Come and its 5 has left funds.
+		Assert.NotNull(chip);
+		Assert.Equal("ChipPlaced", chip.tag);
+		Assert.Contains(chip, come._tempChipList.Cast<GameObject>());
+		Assert.Contains("5", Balloons());
+		Assert.Equal(485, Funds);
+
+		// The roll press commits the Come chip just as it commits a line bet.
+		Vector2 roll = Program.Where("ButtonRoll").Value;
+		Program.Press(roll, true);
+		Program.Press(roll, false);
+		Assert.Empty(come._tempChipList);
+		Assert.Contains(chip, come._chipList.Cast<GameObject>());
+	}
+
+	[Fact]
 	public void ClearSendsTheRoundsChipsBack()
 	{
 		ToTable();
 		foreach (string button in new[] { "ButtonClear", "Clear" })
 		{
+			// With nothing pending, clearing changes nothing.
+			Tap(button);
+			Assert.Equal(500, Funds);
+			Assert.Equal("0", Label("BetAmount"));
 			Drag("Chip10", "Pass Line");
 			Drag("Chip5", "Big6");
 			Assert.Equal(485, Funds);
@@ -87,6 +122,30 @@
 			Assert.Null(GameObject.Find("Chip10(Clone)"));
 			Assert.Null(GameObject.Find("Chip5(Clone)"));
 		}
+	}
+
+	[Fact]
+	public void ClearLeavesCommittedChips()
+	{
+		ToTable();
+		Drag("Chip10", "Pass Line");
+		GameObject committed = GameObject.Find("Chip10(Clone)");
+		Roll(2, 2);
+		Drag("Chip5", "Big6");
+		Assert.Equal(485, Funds);
+		// Only the chip dropped since the roll is refunded. The Pass Line chip was committed by
+		// the roll, so it stays in the committed list and its 10 stays out of funds.
+		Tap("Clear");
+		Assert.Equal(490, Funds);
+		Assert.Empty(Area("Big6")._tempChipList);
+		Assert.Contains(committed, Area("Pass Line")._chipList.Cast<GameObject>());
+		Wait(3);
+		Assert.Null(GameObject.Find("Chip5(Clone)"));
+		Assert.False(committed == null);
+		// A second clear with nothing pending changes nothing.
+		Tap("Clear");
+		Assert.Equal(490, Funds);
+		Assert.False(committed == null);
 	}
 
 	[Fact]
@@ -328,5 +387,15 @@
 		for (int i = 0; i < 6; i++) Tap("Pass Line");
 		Assert.Equal("GamePlayScr", Screen());
 		Assert.Equal(250, Funds);
+
+		// With the point still on, a Come chip goes through the same funds check. The Pass Line
+		// Chip50 is still on the table, so the check looks at Come's pending list, not the name.
+		DataHandler.setFunds(20);
+		Drag("Chip50", "Come");
+		Assert.Equal("InsufficientFundScr", Screen());
+		Assert.Empty(Area("Come")._tempChipList);
+		Assert.Equal(20, Funds);
+		Tap("ButtonBack");
+		Assert.Equal("GamePlayScr", Screen());
 	}
 }
